The window helpers in the test suite can carry on silently when the window never gets to the state they promise. If the window manager never minimizes or restores the window within the three-second wait, or the requested tab isn't selected, the test goes on anyway and fails later with a misleading message. These helpers should fail right there, and a window they opened must not be left behind.

`Esperar` sets `WindowState` and then polls up to 150 times with a 20 ms sleep, which is the three seconds its comment promises. Once the loop ends it runs one more `Application.DoEvents()` and returns. Nothing checks whether the loop ended because the state was reached or because it ran out of tries. Take `Esperar(j, FormWindowState.Minimized)` under a window manager that ignores the request. Today it returns after about three seconds with `WindowState` still `Normal`. The test then restores the window, expects the poll's message box, and fails on `caixas.Textos` or on the timer state. The report points at the program when the harness never did what it was asked. `Abrir` has the same gap. It assigns `SelectedTab` and returns without checking. If the `TabControl` refuses the change, for instance because a `Selecting` handler cancels it, `Abrir("tabPage3")` hands back a window still on its first tab.

I want the check to sit inside the helpers rather than in each test. The tests call `Esperar` directly as well as through `Abrir`, so a check only in `Abrir` would miss the direct minimize and restore calls. The file already uses Xunit, so the natural failure is an assertion. `Assert.Equal(estado, janela.WindowState)` after the final `DoEvents` names both the expected and the actual state. With the ignored minimize above, the test now fails at that line with expected `Minimized` and actual `Normal`. For the tab I compare references, `Assert.Same(pagina, tabs.SelectedTab)`, with the page found by `Controle`. Comparing names would be wrong: `Controls.Find` matches names without regard to case, so `Abrir("TabPage3")` finds the page named `tabPage3`, and a name comparison would fail spuriously.

If `Abrir` fails partway, the `Form1` it created is not yet inside the caller's `using`, so nobody disposes it. Its timer keeps running and its window stays open for the next test, and parallelization is off for the whole assembly. So the body after `new Form1()` goes into a try whose catch disposes the window and rethrows. A bare `catch { ...; throw; }` keeps the original assertion and stack. The `Banco.abreBanco()` step stays outside, since it opens the shared connection and must not be undone.

Callers that pass today see no difference. When the state is reached in time, the assertion holds and `Esperar` returns after the same `DoEvents` as before. When the tab is selected, `Abrir` returns the same window. The only new behaviour is a failure where the harness itself fell short. I update the comment on `Abrir` to say it fails and closes the window when it cannot get there. The comment on `Esperar` still holds as written.

To pin this down, a test can open the window on `tabPage3` and check that the selected page is that page, and that `Esperar` to `Normal` leaves `WindowState` `Normal`. Provoking a window manager that refuses is not practical, so the new assertions mostly act as guards on the existing poll and tab tests.

@@ -83,18 +83,26 @@
 
         /// <summary>
         /// Opens the window on the shared connection, as Program does, and restores it from the
-        /// minimized start, on the tab named.
+        /// minimized start, on the tab named. Fails, closing the window, if it does not get there.
         /// </summary>
         public static Form1 Abrir(string aba) {
             if (!Banco.bancoaberto) {
                 Banco.abreBanco();
             }
             Form1 janela = new Form1();
-            janela.Show();
-            Esperar(janela, FormWindowState.Minimized);
-            Esperar(janela, FormWindowState.Normal);
-            Controle<TabControl>(janela, "tabs").SelectedTab = Controle<TabPage>(janela, aba);
-            Application.DoEvents();
+            try {
+                janela.Show();
+                Esperar(janela, FormWindowState.Minimized);
+                Esperar(janela, FormWindowState.Normal);
+                TabControl tabs = Controle<TabControl>(janela, "tabs");
+                TabPage pagina = Controle<TabPage>(janela, aba);
+                tabs.SelectedTab = pagina;
+                Application.DoEvents();
+                Assert.Same(pagina, tabs.SelectedTab);
+            } catch {
+                janela.Dispose();
+                throw;
+            }
             return janela;
         }
 
@@ -108,6 +116,7 @@
                 System.Threading.Thread.Sleep(20);
             }
             Application.DoEvents();
+            Assert.Equal(estado, janela.WindowState);
         }
 
         public static T Controle<T>(Form janela, string nome) where T : Control {
